StoreKit documents a payment's quantity as one to ten units, but nothing in SKMutablePayment says so or helps with larger orders. A count of 25 goes to native code as a single payment outside that range, and anyone selling more than ten units must work out the division themselves. We want to ask for a total, by product identifier or by product, and get back ready payments that each stay within the limit and together add up to it. A total below one should be refused, and an incomplete set never returned. Existing single-payment use must behave as before.

The quantity setter hands whatever it is given straight to UP_SKMutablePayment_set_quantity, and its comment admits that zero or a negative count is not rejected. The same holds at the other end: a count that is too high travels to native code just as freely. StoreKit documents one to ten units as the range for one payment, and neither number appears near the setter or the factories, so a developer has to know it from elsewhere.

The need shows up as soon as an app lets someone buy a consumable in bulk. The in-app purchase layer of this program builds one payment from a product identifier and then assigns the requested quantity to it. That is fine for three units. For 25 it produces one payment holding 25, which is outside the documented range, and the only remedy is for the calling code to create several payments and share the count between them.

That division belongs in this class, because this is where a payment and its quantity are put together. I want a pair of factories matching the two existing ones, one taking an identifier and one taking an SKProduct, each with a total and each returning an array. I name them Payments, since they sit beside Payment and differ only in yielding several. The range itself becomes two public constants, so that a screen offering a quantity picker can use the same numbers.

The obvious alternative is to make the quantity setter enforce the range. I decide against it. A setter owns one payment and cannot split anything, so it could only throw or clamp. Clamping 25 to 10 would quietly sell the user fewer units than requested, and throwing would change what existing assignments do. The setter therefore keeps passing its value through, and only its comment changes, to name the range and point at the factories that respect it.

Both factories need identical arithmetic and an identical loop, and differ only in how a single payment is obtained. I put the loop in one private helper that takes the total and a Func returning a payment. Each public method passes a small lambda that calls the existing Payment overload. That way the product path keeps its present convention, where a null product is sent as an empty handle string, without the convention being written a second time.

The split fills each payment to the maximum and leaves the rest for the last one. Spreading units evenly would give the same number of payments, so it gains nothing, and a full-then-remainder pattern is easier to predict when reading a transaction log. For a total of 25 the new code returns three payments with quantities 10, 10 and 5. Today the same order, placed through one payment and the setter, sends the single value 25 to native code.

The boundaries deserve care. A total of 10 must give one payment of 10, and not a second, empty one, while 11 must give 10 and 1. I compute the count as the total minus one, divided by the maximum, plus one: for 10 that is 9 / 10 + 1, which is 1, and for 11 it is 10 / 10 + 1, which is 2. The more familiar form that adds nine before dividing would overflow for totals close to Int32.MaxValue, so I avoid it.

A total below one has no sensible set of payments. Returning an empty array would let a bad count slip by as if the order had been placed, and returning null would blur it with the case where native code yields nothing. I throw ArgumentOutOfRangeException with the offending value, before any payment is created. This applies only to the new methods, so it cannot surprise code that uses the single factories and the setter.

The existing factories can return null, because they end in a cast with as on the result of _ObjectCache._Create. If that happens partway through a split, a shorter array or one with holes would be dangerous: the caller might queue two of three payments and never notice. The helper returns null for the whole set instead, which matches how one failed payment is already signalled. I compare through an object cast, as the product check does, in case these wrapper types define their own equality operator.

The loop relies on every call to Payment yielding a separate native object with its own handle. That is probably so, since the native call is meant to build a payment each time, but it still has to be checked on a device. If two calls ever shared a handle, the last quantity assigned would win for both, and the total would come out wrong. Holding the wrappers in the array also keeps them referenced until the caller has finished with them.

Splitting does have a consequence that callers must know about: each payment becomes its own transaction, so one may succeed while another is cancelled or fails. No factory can hide that, so I state it in the summary on the identifier version, and the product version refers back to it. The overview comment at the top of the file also gains a sentence, because it describes the static factories and would otherwise be incomplete. Code that only uses Payment stays on the single-payment route until it chooses to switch.

A test should pin down the quantities for totals of 1, 10, 11 and 25, expecting 1, then 10, then 10 and 1, then 10, 10 and 5, through both factories. It should confirm that 0 and -1 throw, and that the payments in a set have distinct Uuid values. It should also cover a null result for the whole set when no payment can be built. As quantity reads and writes go through native code, these checks have to run on a device or simulator, or against a stub of the native functions.

@@ -4,7 +4,9 @@
  * setter with the handle, so the wrapper keeps no copy of the values and a later read returns
  * whatever native code holds. The static Payment factories ask native code to build a payment from
  * a product or a product identifier and wrap the returned handle with _ObjectCache._Create. The
- * type initialiser calls IAPXT._Init once before any of this runs.
+ * Payments factories take a total that may exceed what one payment can carry and spread it over
+ * as many payments as it needs. The type initialiser calls IAPXT._Init once before any of this
+ * runs.
  */
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -33,6 +35,11 @@
         protected static extern string UP_SKMutablePayment_paymentWithProductIdentifier_ ( string identifier );
         [DllImport ("__Internal")]
         protected static extern string UP_SKMutablePayment_paymentWithProduct_ ( string product );
+
+        /* The range StoreKit documents for the quantity of a single payment. */
+        public const Int32 MinimumQuantity = 1;
+        public const Int32 MaximumQuantity = 10;
+
         public SKMutablePayment(_IosBaseClass._NewHelper helper): base(helper)
         {
         }
@@ -72,11 +79,30 @@
             return _ObjectCache._Create(typeof(SKMutablePayment), tempUuid) as SKMutablePayment;
         }
 
+        /// <summary>
+        /// Builds the payments needed to buy totalQuantity units, none of them above
+        /// MaximumQuantity. Each payment becomes a transaction of its own, so one can succeed while
+        /// another fails. The result is null when any of the payments cannot be created, and a
+        /// total below MinimumQuantity throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SKMutablePayment[] Payments(String identifier, Int32 totalQuantity)
+        {
+            return _SplitQuantity(totalQuantity, () => Payment(identifier));
+        }
+
         public static SKMutablePayment Payment(SKProduct product)
         {
             // A null product is sent as an empty handle string rather than null.
             string tempUuid = UP_SKMutablePayment_paymentWithProduct_(((object)product) == null ? "" : product.Uuid);
             return _ObjectCache._Create(typeof(SKMutablePayment), tempUuid) as SKMutablePayment;
+        }
+
+        /// <summary>
+        /// Same split as Payments(String, Int32), with every payment built from the product.
+        /// </summary>
+        public static SKMutablePayment[] Payments(SKProduct product, Int32 totalQuantity)
+        {
+            return _SplitQuantity(totalQuantity, () => Payment(product));
         }
 
         public virtual String productIdentifier
@@ -99,8 +125,9 @@
             }
             set
             {
-                // The value goes to native code unchecked; zero or a negative count is not
-                // rejected here.
+                // The value goes to native code unchecked; a count outside MinimumQuantity to
+                // MaximumQuantity is neither rejected nor split here. The Payments factories
+                // stay within that range.
                 UP_SKMutablePayment_set_quantity(this.Uuid, value);
             }
         }
@@ -119,5 +146,34 @@
                 UP_SKMutablePayment_set_requestData(this.Uuid, (value == null) ? "" : value.Uuid);
             }
         }
+
+        /// <summary>
+        /// Fills each payment up to MaximumQuantity and leaves the rest for the last one. A payment
+        /// that create cannot deliver makes the whole result null, so that a caller never queues
+        /// only part of the total by mistake.
+        /// </summary>
+        private static SKMutablePayment[] _SplitQuantity(Int32 totalQuantity, Func<SKMutablePayment> create)
+        {
+            if(totalQuantity < MinimumQuantity)
+                throw new ArgumentOutOfRangeException("totalQuantity", totalQuantity,
+                    "The total must be at least " + MinimumQuantity + ".");
+
+            // Subtracting before the division keeps totals near Int32.MaxValue from overflowing.
+            Int32 count = (totalQuantity - 1) / MaximumQuantity + 1;
+            SKMutablePayment[] payments = new SKMutablePayment[count];
+            Int32 remaining = totalQuantity;
+            for(int i = 0; i < count; i++)
+            {
+                SKMutablePayment payment = create();
+                if(((object)payment) == null)
+                    return null;
+
+                Int32 part = Math.Min(remaining, MaximumQuantity);
+                payment.quantity = part;
+                payments[i] = payment;
+                remaining -= part;
+            }
+            return payments;
+        }
     }
 }
